The simple search screen can only open on the keyword tab. Code that wants to land the user on the theme or condition search has to build the view model on the keyword tab and switch afterwards, so the wrong screen is current first. Let the caller choose the opening tab when creating the view model, without having to know bare tab numbers. The current screen and the selected tab button must agree from the start. Asking for a tab that does not exist should be refused at once. Creating the view model without a choice must still open on the keyword tab.

The opening tab of this view model is fixed inside the constructor, in three separate spots. The Subject _currentVM is created holding this._keywordVM, _curIdx is set to 0, and the call to OPanelUtil.toChoiceBtnVM2 ends in a literal 0, which the comment above it describes as the initially chosen index. The constructor takes no arguments, so nobody outside can influence any of the three.

A caller who wants the theme search today has to create the object and then change the index, for instance by passing "1" to ChangeType, which feeds text into _type. Until that happens the keyword screen is the current one, and since activation goes to whichever screen _currentVM holds, an activation in that gap reaches the keyword screen instead of the theme screen. The need is therefore a starting state, not one more way to switch.

The three starting values have to move together. If only the button index became a parameter, the theme button would be selected over the keyword screen. If only _currentVM moved, the reverse would happen. I want all three derived from one argument, initialIdx, so there is no combination a caller can get wrong. That is also why I would not simply expose setters for the pieces and leave the coordination outside.

Another route is to keep the constructor as it is and let it write _type at the end, once the subscription is in place. That reuses the existing switch, but it is a transition from the keyword tab during construction: the action attached there probably activates and deactivates screens, which is work nobody asked for before the object is even handed over. Starting in the right state avoids that, so I prefer it.

To find the opening screen I need the index-to-screen table, and vmList already is that table. At present it is built after the choice buttons, too late for _currentVM. It only wraps the three screens in tuples, and those screens are assigned before it in either position, so building it earlier is harmless. I look the entry up by its key with Array.Find and not by array position, because the key is what the table promises. The subscription keeps receiving the same table with the same keys.

The tab numbers need names, because a caller would otherwise write new KantanSearchVM(1) and hope. KeywordIdx, ThemeIdx and ConditionIdx become public integer constants with the values 0, 1 and 2. I stay with integers and do not introduce an enum, since _type, the keys of vmList and the choice tuples are all integers already, and an enum would need a cast at each of them. The same constants then serve the choice list, the table and the three button properties, so a number that callers now depend on is written down once.

With the present lines, new KantanSearchVM() gives a _currentVM holding the keyword screen, a _curIdx of 0 and a chosen index of 0. With the new lines the parameterless constructor passes KeywordIdx on, the lookup finds the entry with key 0, and all three come out the same. For new KantanSearchVM(KantanSearchVM.ThemeIdx), which has no counterpart today, the lookup finds key 1, _currentVM starts on the theme screen, and both _curIdx and the chosen index are 1.

An index outside the three tabs needs a decision. A value such as 3 or -1 has no entry in the table, so without a check the lookup would return null and fail with a null reference that explains nothing. Falling back quietly to the keyword tab would hide a mistake in the calling code. I throw ArgumentOutOfRangeException naming initialIdx, and I do it as the first statement of the constructor body, before any of the three screens is built with a reference to a view model that is about to be discarded.

Existing callers must not notice anything. The tests create the object with new KantanSearchVM() and go on to its ThemeVM or KeywordVM, so the parameterless form has to remain a real constructor and not turn into an optional parameter. An optional parameter would satisfy source code, but anything that creates the view model by reflection or from markup would probably no longer find a constructor without arguments. Two constructors, one forwarding to the other, cover both cases.

There are two things outside this class that I still have to check before relying on a different opening tab in the app. The view subscribes to TypeSub, and the theme screen's Req is called from the view as well. If that subscription reports only later changes and not the starting value, the view may need to handle the opening tab itself. The action attached to _type probably also reads _curIdx, and in that case starting it at initialIdx is exactly what it needs to know which tab is being left.

The comments have to follow the behaviour. The one beside the choice list says the trailing 0 matches _currentVM starting on the keyword screen, which stops being generally true. It should instead say that the last argument is the opening tab, and that the order of the choices still has to put each button at the position its constant names, because KeywordBVM, ThemeBVM and ConditionBVM index into _bvms with them. The summary on the parameterless constructor stays correct, and the new one documents its parameter and its exception.

A test should create the view model once for each constant and assert that the current screen is the matching one and that the value of TypeSub equals the constant. A second test pins the default, with the keyword screen current and an index of 0. A third passes -1 and 3 and expects ArgumentOutOfRangeException. I would also open on the condition tab and then move to index 0, to confirm that switching away from a tab other than the first still ends on the keyword screen.

@@ -3,7 +3,9 @@
  * screen, plus theme and condition screens that each wrap their own result screen. It then makes
  * three choice buttons whose selected index is the Subject _type. A subscription on changes of
  * _type receives vmList, the index-to-screen table. ChangeType feeds text into _type, and
- * activation and deactivation go to whichever screen _currentVM holds.
+ * activation and deactivation go to whichever screen _currentVM holds. The caller may choose the
+ * tab that is shown first, by KeywordIdx, ThemeIdx or ConditionIdx; without a choice it is the
+ * keyword tab.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,21 @@
 namespace MELSALIN.Model {
 	[Serializable]
 	public class KantanSearchVM : MELSALIN.Model.Core.ViewModelBase {
+		/// <summary>
+		/// Index of the keyword tab, the tab shown first when the caller does not choose one.
+		/// </summary>
+		public const int KeywordIdx = 0;
+
+		/// <summary>
+		/// Index of the theme tab.
+		/// </summary>
+		public const int ThemeIdx = 1;
+
+		/// <summary>
+		/// Index of the condition tab.
+		/// </summary>
+		public const int ConditionIdx = 2;
+
 		internal KantanSearchResultVM _keywordVM;
 		internal KantanThemeSearchVM _themeVM;
 		internal KantanConditionSearchVMSearch _conditionVM;
@@ -30,25 +47,47 @@
 		/// result screen; it opens on the keyword tab, and a tab button activates its tab in place
 		/// of the shown one.
 		/// </summary>
-		public KantanSearchVM () {
+		public KantanSearchVM () : this(KeywordIdx) {
+		}
+
+		/// <summary>
+		/// The simple search screen, opened on the given tab. The shown screen and the chosen tab
+		/// button both start on that tab, without a switch from the keyword tab.
+		/// </summary>
+		/// <param name="initialIdx">
+		/// The tab to open on: KeywordIdx, ThemeIdx or ConditionIdx.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no tab with the given index.
+		/// </exception>
+		public KantanSearchVM (int initialIdx) {
+			// Checked before the screens are built, since each of them is handed this view model.
+			if (initialIdx < KeywordIdx || initialIdx > ConditionIdx) {
+				throw new ArgumentOutOfRangeException(nameof(initialIdx));
+			}
 			this._keywordVM = new KantanSearchResultVM(KantanResultType.Keyword, this);
 			this._themeVM = new KantanThemeSearchVM(new KantanSearchResultVM(KantanResultType.Theme, this));
 			this._conditionVM = new KantanConditionSearchVMSearch(new KantanSearchResultVM(KantanResultType.Condition, this));
-			this._currentVM = new MELSALIN.Common.CommonUtil.Subject<MELSALIN.Model.Core.ViewModelBase>(this._keywordVM);
-			this._curIdx = 0;
-			// The indices 0, 1 and 2 must match the keys in vmList and the positions read by
-			// KeywordBVM, ThemeBVM and ConditionBVM. The trailing 0 is the initially chosen index,
-			// matching _currentVM starting on the keyword screen.
+			// One entry per tab, keyed by the tab's index. The opening screen is looked up here, and
+			// the subscription below receives the same table.
+			var vmList = new[] {
+				new Tuple<int, MELSALIN.Model.Core.ViewModelBase>(KeywordIdx, this._keywordVM),
+				new Tuple<int, MELSALIN.Model.Core.ViewModelBase>(ThemeIdx, this._themeVM),
+				new Tuple<int, MELSALIN.Model.Core.ViewModelBase>(ConditionIdx, this._conditionVM) };
+			// _currentVM, _curIdx and the chosen button must all start on the same tab, so each of
+			// them is taken from initialIdx.
+			this._currentVM = new MELSALIN.Common.CommonUtil.Subject<MELSALIN.Model.Core.ViewModelBase>(
+				Array.Find(vmList, t => t.Item1 == initialIdx).Item2);
+			this._curIdx = initialIdx;
+			// The choices must stay in the order of their indices, because KeywordBVM, ThemeBVM and
+			// ConditionBVM use the same constants as positions in _bvms. The last argument is the
+			// initially chosen index.
 			var choice = OPanelUtil.toChoiceBtnVM2(OPanelUtil.asNVE(ListModule.OfArray(new[] {
-				new Tuple<ChoiceSType, int>(ChoiceSType.NewS("キーワード"), 0),
-				new Tuple<ChoiceSType, int>(ChoiceSType.NewS("テーマ"), 1),
-				new Tuple<ChoiceSType, int>(ChoiceSType.NewS("条件"), 2) })), 0);
+				new Tuple<ChoiceSType, int>(ChoiceSType.NewS("キーワード"), KeywordIdx),
+				new Tuple<ChoiceSType, int>(ChoiceSType.NewS("テーマ"), ThemeIdx),
+				new Tuple<ChoiceSType, int>(ChoiceSType.NewS("条件"), ConditionIdx) })), initialIdx);
 			this._type = choice.Item1;
 			this._bvms = choice.Item2;
-			var vmList = new[] {
-				new Tuple<int, MELSALIN.Model.Core.ViewModelBase>(0, this._keywordVM),
-				new Tuple<int, MELSALIN.Model.Core.ViewModelBase>(1, this._themeVM),
-				new Tuple<int, MELSALIN.Model.Core.ViewModelBase>(2, this._conditionVM) };
 			// The event is built over _type's own subscribe and unsubscribe, so each change of the
 			// index reaches the action together with vmList and this view model.
 			CommonExtensions.AddToObservable(Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<FSharpHandler<int>, int>(new Trading.Orders.SymbolSearchParsers.SubscribeChanged(this._type), new Trading.Orders.SymbolSearchParsers.UnsubscribeChanged(this._type), new Trading.Orders.SymbolSearchParsers.ChangedHandlerFactory()),
@@ -76,15 +115,15 @@
 		public ModelCommonUtil.OPTBtnVM KeywordBVM {
 			// Indexing an F# list throws when the index is out of range, so _bvms must keep its
 			// three buttons in choice order.
-			get { return this._bvms[0]; }
+			get { return this._bvms[KeywordIdx]; }
 		}
 
 		public ModelCommonUtil.OPTBtnVM ThemeBVM {
-			get { return this._bvms[1]; }
+			get { return this._bvms[ThemeIdx]; }
 		}
 
 		public ModelCommonUtil.OPTBtnVM ConditionBVM {
-			get { return this._bvms[2]; }
+			get { return this._bvms[ConditionIdx]; }
 		}
 
 		public KantanSearchResultVM KeywordVM {
